The UI signals can ask for popups and overlays to appear, but they cannot ask for one named popup or any overlay to go away, nor for the whole screen stack to be emptied. Listeners also cannot learn which popup has closed, or that an overlay is gone. Please complete this set of signals, with the expected behaviour for repeated and unknown names documented, so that commands and mediators can be written against it. Binding commands and firing the new notices is separate work. Existing signals must keep their names, payloads and command types.

These declarations are the vocabulary the rest of the UI uses to ask for things and to hear about them. When a request or a notice has no signal here, no command can be bound to it and no mediator can listen for it. So the useful question is which sentences the vocabulary cannot form today, and I find gaps for screens, popups and overlays.

Overlays are the plainest case. CreateOverlay takes a prefab name, and it is the last declaration in the class. No request for removing an overlay follows it, neither by name nor for all of them, and nothing announces that one has gone. Code that creates an overlay through the signals has to find some other route to get rid of it.

Popups are half covered. The comment on ShowPopup says its destroyed event is called when the popup is destroyed with DestroyAllPopups, so the only destruction that contract knows is the one that takes everything. With a popup "Shop" and a popup "Reward" both open, dismissing "Reward" through that request also dismisses "Shop". A request that carries the popup name expresses the narrower wish and leaves "Shop" alone.

The notices about popups have a matching hole. PopupStateChanged carries a PopupStates value and no name. Its comment also says that a popup view that is not primary never animates and only ever reports Showing or Hiding. A listener waiting for Hidden on such a popup waits forever. AllPopupsClosed does not help either, since its own comment admits that listeners cannot tell which popup was last. What is missing is one notice per popup, with its name, fired whether or not the view animates.

For screens, CloseScreensUntil looks as if it could empty the stack, but its comment rules that out: only the screens above the given one are destroyed. On a stack of "Home", "Map" and "Battle" with "Home" at the bottom, asking for "Home" leaves "Home" standing. No name gives an empty stack, and passing an empty string would be a guess at behaviour the comment does not promise. A request without a payload says it clearly. I also want a pointer to it from CloseScreensUntil, because that is where someone looks first.

I consider widening existing signals instead, for example putting a name on AllPopupsClosed or pairing the state in PopupStateChanged with one. That changes the generic arguments of the signal and of its Command, and every derived command breaks. The tutorial code has a command deriving from UISystemSignals.AllPopupsClosed.Command, and GameScreenMediator holds a UISystemSignals.ShowPopup field, so this is a real cost. Separate signals leave those types exactly as they are, and today's users keep compiling against the same shapes.

Another possibility is to let DestroyAllPopups take an optional name, with empty meaning everything. I reject it because a caller that passes an empty name by mistake would then wipe out every popup. Two requests with distinct types cannot be confused that way, and each keeps its own Command type, which is how every signal in these declarations is bound.

So I settle on CloseAllScreens for the stack, DestroyPopup and PopupClosed for popups, and DestroyOverlay, DestroyAllOverlays and OverlayDestroyed for overlays. The requests that target one item, and both notices, are Signal<string>, matching how CreateOverlay names its prefab. The two requests that target everything are plain Signal, like AllPopupsClosed. The names follow the verbs already in use, so a popup is destroyed on request and closed in the notice.

A name is the only handle a caller has, so I have to say what a repeated name means. If two popups come from the prefab "Toast", a request for "Toast" cannot pick one of them, and choosing the newest silently would be surprising. I document that all of them go and that each calls its own destroyed event. A name that is not shown is ignored. Overlays follow the same rule, so there is one thing to remember instead of two.

Order matters for the notices. With "Shop" and "Reward" open, closing "Reward" should produce the per-popup notice with "Reward" and nothing about all popups. Closing "Shop" afterwards should produce the notice with "Shop" and then AllPopupsClosed. Fixing that order in the comments lets a listener remember the last name and use it when the final signal arrives. Under the present declarations the same sequence leaves it knowing only that none is left. I also state that the notice waits for the slide-out when there is one, so that it means gone and not merely leaving.

For the stack, TopScreenChanged already requires listeners to accept an empty string in either argument, so emptying it needs no new convention. With "Battle" on top of "Map" and "Home", the expected notice is a single one carrying "Battle" and an empty new screen. If each screen were reported in turn, listeners would react to "Map" and then "Home" as if the player had arrived there. An empty stack is left alone, so no notice with two empty strings is called for.

Several existing comments go stale once these signals exist, and I treat them as part of the work. ShowPopup must name both ways of destroying a popup, or its promise about the destroyed event is incomplete. The remark on AllPopupsClosed that nobody can tell which popup was last stops being true as soon as the per-popup notice comes before it. The remark on PopupStateChanged should send readers who need certainty about a non-primary popup to the notice that gives it.

Declaring a signal does not make anything happen. UISystemCommands has a ShowProgressBlocker command deriving from the matching Command type here, and the new requests probably need counterparts of the same kind, while the notices have to be dispatched by whatever closes popups and overlays. Whether signals also need registering somewhere before use still has to be checked. Until that is done, a new request most likely goes unanswered, which is why I write the comments as the contract the implementers must meet.

There is no logic in these types to exercise alone, so at this stage a compile check is enough: a command can derive from each new Command, and the existing derived commands still build. The behaviour tests belong with the commands. They should pin the repeated name, the unknown name, the order of the per-popup notice and AllPopupsClosed, one OverlayDestroyed per overlay when all are removed, and the single TopScreenChanged with an empty new screen when the stack is cleared.

@@ -57,10 +57,23 @@
         /// Close the screens on the stack until reaching <paramref name="screenName"/>.
         /// All screens, including <paramref name="screenName"/>, will trigger the close animation, but only those above
         /// the <paramref name="screenName"/> will be destroyed.
+        /// Use <see cref="CloseAllScreens"/> to leave no screen on the stack.
         /// </summary>
         public class CloseScreensUntil : Signal<string>
         {
             public class Command : Signal<string>.CommandBase { }
+        }
+
+        /// <summary>
+        /// Close every screen on the stack, leaving it empty.
+        /// </summary>
+        public class CloseAllScreens : Signal
+        {
+            /// <summary>
+            /// The whole stack goes in one step, so <see cref="TopScreenChanged"/> is fired once for
+            /// it and not once per screen. An empty stack is left alone.
+            /// </summary>
+            public class Command : Signal.CommandBase { }
         }
 
         /// <summary>
@@ -72,19 +85,35 @@
         {
             /// <summary>
             /// Listeners must accept an empty string in either argument: the first screen shown has
-            /// no previous one, and closing the last screen leaves no new one.
+            /// no previous one, and closing the last screen leaves no new one. After
+            /// <see cref="CloseAllScreens"/> the previous screen is the one that was at the top, and
+            /// the new one is empty.
             /// </summary>
             public class Command : Signal<string, string>.CommandBase { }
         }
 
         /// <summary>
         /// Show the popup with the prefab <paramref name="popupName"/>.
-        /// When the popup is destroyed with <see cref="DestroyAllPopups"/> the event <paramref name="destroyed"/>
-        /// is called.
+        /// When the popup is destroyed with <see cref="DestroyPopup"/> or <see cref="DestroyAllPopups"/>
+        /// the event <paramref name="destroyed"/> is called.
         /// </summary>
         public class ShowPopup : Signal<string, Action>
         {
             public class Command : Signal<string, Action>.CommandBase { }
+        }
+
+        /// <summary>
+        /// Destroy the popup with the prefab <paramref name="popupName"/>, leaving other popups shown.
+        /// If the popup was displayed with the event <see cref="ShowPopup"/> it will call the event given
+        /// for that popup.
+        /// </summary>
+        public class DestroyPopup : Signal<string>
+        {
+            /// <summary>
+            /// The name is the only handle on a popup, so if several were shown from the same prefab
+            /// they are all destroyed, each calling its own event. A name that is not shown is ignored.
+            /// </summary>
+            public class Command : Signal<string>.CommandBase { }
         }
 
         /// <summary>
@@ -105,19 +134,32 @@
             /// <summary>
             /// UIPopupMediatorBase dispatches this as Showing, then Shown when the slide-in ends,
             /// and Hiding, then Hidden when the slide-out ends. A popup view that is not primary
-            /// never animates, so it only ever reports Showing or Hiding.
+            /// never animates, so it only ever reports Showing or Hiding. Listen to
+            /// <see cref="PopupClosed"/> to learn that any popup, primary or not, is gone.
             /// </summary>
             public class Command : Signal<PopupStates>.CommandBase { }
         }
 
         /// <summary>
+        /// The signal fired when the popup with the prefab <paramref name="popupName"/> has closed.
+        /// </summary>
+        public class PopupClosed : Signal<string>
+        {
+            /// <summary>
+            /// Fired once per popup, after its slide-out if it has one, however it was closed. For the
+            /// last popup it comes before <see cref="AllPopupsClosed"/>.
+            /// </summary>
+            public class Command : Signal<string>.CommandBase { }
+        }
+
+        /// <summary>
         /// The signal fired when all popups are closed.
         /// </summary>
         public class AllPopupsClosed : Signal
         {
             /// <summary>
-            /// Carries no popup name, so listeners cannot tell which popup was last; they only
-            /// learn that none is left.
+            /// Carries no popup name, so listeners only learn that none is left. The name of the last
+            /// popup is in the <see cref="PopupClosed"/> fired just before.
             /// </summary>
             public class Command : Signal.CommandBase { }
         }
@@ -126,6 +168,39 @@
         /// Create the overlay with the prefab <paramref name="overlayName"/>.
         /// </summary>
         public class CreateOverlay : Signal<string>
+        {
+            public class Command : Signal<string>.CommandBase { }
+        }
+
+        /// <summary>
+        /// Destroy the overlay with the prefab <paramref name="overlayName"/>, leaving other overlays in place.
+        /// </summary>
+        public class DestroyOverlay : Signal<string>
+        {
+            /// <summary>
+            /// As with <see cref="DestroyPopup"/>, every overlay created from that prefab is destroyed,
+            /// and a name with no overlay is ignored.
+            /// </summary>
+            public class Command : Signal<string>.CommandBase { }
+        }
+
+        /// <summary>
+        /// Destroy all overlays currently created. Screens and popups are not affected.
+        /// </summary>
+        public class DestroyAllOverlays : Signal
+        {
+            /// <summary>
+            /// <see cref="OverlayDestroyed"/> is fired for each overlay; there is no separate signal
+            /// for the last one.
+            /// </summary>
+            public class Command : Signal.CommandBase { }
+        }
+
+        /// <summary>
+        /// The signal fired when the overlay with the prefab <paramref name="overlayName"/> has been
+        /// destroyed, by <see cref="DestroyOverlay"/> or <see cref="DestroyAllOverlays"/>.
+        /// </summary>
+        public class OverlayDestroyed : Signal<string>
         {
             public class Command : Signal<string>.CommandBase { }
         }
